The training link dialog checks different text from what it saves. A name made only of spaces passes the required-name check and is then stored as an empty name. In the URL box, a leading space or an upper-case scheme such as HTTP:// makes a good address look as if it had no scheme, so a second http:// is put in front and the check runs on a broken address that stays in the box. A box holding only spaces is not reported as empty. Surrounding blanks and scheme casing should not matter, and blank entries should be refused as missing.

The dialog applies two different views of the same text. The required-name check compares txtName.Text with string.Empty exactly as typed, while SaveData stores txtName.Text.Trim(). Whatever trimming removes is therefore still there when the check runs and gone when the value is stored. The URL box has the same split: ValidateURL looks at the raw text, and SaveData trims it afterwards.

Take a name of three spaces. Today the comparison with string.Empty is false, so no error is set on txtName, and if the URL is fine SaveData assigns CustomName the trimmed value, which is an empty string. That is exactly what the check exists to prevent. If the box is trimmed before the comparison, the same input becomes an empty string, IsValid turns false and the existing ANameIsRequired text appears beside the box.

The URL side goes wrong earlier and more visibly. ValidateURL adds http:// whenever the text does not start with lower-case http:// or https://. An address that begins with one space and then http:// fails that test, so the box ends up holding http:// followed by a space and the whole address again. WebRequest.Create probably rejects that. Worse, the mangled text now does start with http://, so a second attempt leaves it alone and keeps failing until the user repairs it by hand.

Casing causes the same damage. Schemes are not case-sensitive, yet HTTP:// followed by a host turns into http://HTTP:// followed by that host, which reads as an address on a host called HTTP. Text of three spaces is not caught by IsNullOrEmpty either: it becomes http:// plus three spaces and goes on to the request code, where the user should simply get the NoLinkEntered message.

I want the text to be put into its final form once, before anything judges it. For the URL that means trimming, then adding the default scheme only if something is left and it has no accepted scheme in any casing. Doing this at the top of ValidateURL covers both of its users, since ValidateData calls it and btnTestLink uses it to report a result. A tested address and a saved address then get the same treatment.

Swapping IsNullOrEmpty for a whitespace check and trimming the argument to WebRequest.Create would be smaller, but it leaves the prefix test looking at raw text, which is where the damage happens. Trimming into a local and leaving the box alone would fix the request but leave the user looking at something other than what was checked. ValidateURL already writes the completed address back into txtLink, so writing the tidied form there follows its present habit.

Once both boxes are trimmed during validation, SaveData can store them as they stand. I prefer that to keeping a second Trim, because the duplicate is what let the checked and stored values drift apart without anyone noticing. It does make SaveData depend on ValidateData having run first, so I state that in a comment, and it has to be checked that nothing reaches SaveData by another route. The description at the top also needs to say where the trimming happens.

For the scheme comparison I use StringComparison.OrdinalIgnoreCase. A scheme is a fixed token, so the user's culture has no business in the match, which the single-argument StartsWith lets in. The typed casing is kept: HTTP:// stays HTTP:// in the box and in the stored value, because rewriting what the user typed is not needed for the request to work. Other schemes, such as ftp://, still get http:// in front as they do now; whether the dialog should accept or name them is a separate question.

A few effects are visible. Both boxes lose surrounding blanks when a save is attempted, and the URL box does so on a test as well; a URL box holding only spaces becomes empty. Spaces inside a name are untouched. An ordinary name with stray blanks around it is stored as before, since it was already trimmed on the way out. EditTrainingGroup acts on DialogResult.OK or on Dirty, so its contract does not move; it just no longer receives a link whose name was only spaces.

Tests should pin the name first: three spaces must raise the name error and leave CustomName alone, and a name with a blank on each side must be stored without them. For the URL, a leading space before http://, an upper-case HTTP:// and an upper-case HTTPS:// must each leave exactly one scheme in the box, and an address typed without any must gain http:// once, even if validation runs twice. An empty box and a box of spaces must both produce the NoLinkEntered text, with the box left empty rather than holding a bare prefix.

@@ -1,10 +1,11 @@
 /*
  * Edits one training link's display name and URL for a group, checks the URL by requesting it over
  * HTTP, and saves the link through the application object's remote data access. On load,
- * Initialize fills the text boxes from the link's custom values. ValidateData requires a name and
- * a reachable URL by calling ValidateURL, which btnTestLink also uses just to report a result.
- * SaveData writes the trimmed values onto the passed link object, stores them under the group's
- * IDs and sets Dirty, which EditTrainingGroup checks along with the dialog result.
+ * Initialize fills the text boxes from the link's custom values. ValidateData trims the boxes and
+ * requires a non-blank name and a reachable URL by calling ValidateURL, which btnTestLink also uses
+ * just to report a result. SaveData writes the checked box values onto the passed link object,
+ * stores them under the group's IDs and sets Dirty, which EditTrainingGroup checks along with the
+ * dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/The_Tools_Menu/Creating_Customized_Training.htm";
+        /// <summary>
+        /// Schemes accepted in the URL box; the first is put before an address typed without one.
+        /// </summary>
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
         private clsApplicationObject m_oAppObject;
         /// <summary>
         /// Supplies the GroupID and CustomGroupID that the link is saved under.
@@ -113,11 +119,38 @@
         }
 
         /// <summary>
+        /// True if the address already begins with an accepted scheme. Schemes are not
+        /// case-sensitive, so HTTP:// counts as well as http://.
+        /// </summary>
+        private static bool HasWebScheme(string Address)
+        {
+            return Address.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || Address.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the URL box and puts the default scheme before an address that has none; a box of
+        /// blanks becomes empty, so that it is reported as missing.
+        /// </summary>
+        private void NormalizeLinkText()
+        {
+            string strLink = txtLink.Text.Trim();
+            if (strLink.Length > 0 && !HasWebScheme(strLink))
+            {
+                strLink = strLink.Insert(0, HTTP_PREFIX);
+            }
+
+            txtLink.Text = strLink;
+        }
+
+        /// <summary>
         /// Returns true only if the request gets a response without throwing; Message carries the
         /// status code and description on success, or an error text on failure.
         /// </summary>
         private bool ValidateURL(ref string Message)
         {
+            NormalizeLinkText();
+
             if (string.IsNullOrEmpty(txtLink.Text))
             {
                 Message = AdministrativeUI.AdministrativeUIresources.Strings.NoLinkEntered;
@@ -126,11 +159,6 @@
 
             try
             {
-                if (!(txtLink.Text.StartsWith("http://") || txtLink.Text.StartsWith("https://")))
-                {
-                    txtLink.Text = txtLink.Text.Insert(0, "http://");
-                }
-
                 HttpWebRequest oRequest = WebRequest.Create(txtLink.Text) as HttpWebRequest;
                 // Timeout is in milliseconds, so 30000 allows 30 seconds.
                 oRequest.Timeout = 30000;
@@ -183,6 +211,8 @@
             bool IsValid = true;
             errorProviderArea.Clear();
 
+            // The name is stored as it stands after this trim, so blanks alone do not pass.
+            txtName.Text = txtName.Text.Trim();
             if (txtName.Text == string.Empty)
             {
                 IsValid = false;
@@ -201,8 +231,10 @@
 
         private void SaveData()
         {
-            m_oLink.CustomName = txtName.Text.Trim();
-            m_oLink.CustomLink = txtLink.Text.Trim();
+            // ValidateData must have passed first: it leaves both boxes trimmed, and exactly the
+            // text it checked is stored.
+            m_oLink.CustomName = txtName.Text;
+            m_oLink.CustomLink = txtLink.Text;
 
             // The save's return value is handed to UpdateCustomID; EditTrainingGroup adds a new
             // link only if CustomLinkID is positive afterwards.
